The label count dialog only takes one finished number, so anyone labelling four cartons of 25 plus a loose 10 has to work out the total first. It also lets bad counts through: negative numbers are accepted, and so is any huge number, such as a short barcode scanned into the field. The suggested count can be too low or even 0 for fractional quantities.

Accept entries like 4*25+10 (x also works for times) and hint at this in the dialog. Reject zero or negative parts, ask before accepting more than 500 labels, round suggestions up, and suggest nothing for negative quantities.

The count that openForm hands back becomes the quantity and base quantity of the new position and of its reference. Whatever passes the dialog is therefore what gets written later. I know the main form builds this object, calls Init with the session and a position, and then calls Save, so the dialog is the natural place to stop a bad count. At the moment it does that job only loosely.

The reading side is one call: int.Parse on the returned text, stored straight into iRes. The only number refused afterwards is zero. An entry of -5 parses, is not zero, and goes back with OK as -5. A label document for minus five labels makes no sense, and the comment beside the parse openly says negative input is returned as is.

The upper end is just as open. int.Parse accepts anything up to 2147483647, and this is a device on which people scan. A thirteen-digit barcode normally overflows and is rejected, but an eight-digit one such as 40170725 is a perfectly good int. Today that becomes an order for 40170725 labels with no question asked.

The default has its own flaw. Any nonzero Menge is rounded with decimal.Round, which goes to the nearest whole number and to the even one on a tie. A quantity of 2.5 proposes 2, one label short if the half unit is a package of its own. A quantity of 0.4 passes the nonzero test and then proposes 0, a value the dialog itself refuses when confirmed. A negative quantity proposes a negative count.

The missing convenience is arithmetic. Goods usually come in equal packs plus a remainder, and the user has to multiply and add in their head. If they type 4*25+10 today, int.Parse throws, message 407 appears and the field is cleared. I want that entry to yield 110. Since the reading step has to be tightened anyway, it makes sense to do both in the same place.

I keep the grammar tiny: parts joined by a plus sign, each part made of factors joined by an asterisk or the letter x in either case. Multiplication then binds tighter than addition simply because the text is split at plus first. A full expression parser with brackets and subtraction would be far more code than a label count deserves. Two extra input fields for packs and pieces would mean changing the dialog form, which probably serves other entries too, and they still would not cover a loose remainder.

Every factor must be at least 1. When one is not, the calculation returns 0 and the existing zero branch handles it, so message 407 appears and the text stays for correction. That covers -5, 4*0 and 10+0. It also stops -2*-3 from slipping through as 6, which a check on the final total alone would miss. I prefer refusing 10+0 to quietly ignoring the zero, because a part without labels is most likely a typing slip.

Text that is not a number, or an empty part such as the one after the asterisk in 4*, still makes int.Parse throw, so it lands in the same catch as before and the field is cleared. Products and sums are computed in checked arithmetic, which sends 100000*100000 into that catch as well instead of letting it wrap into an arbitrary number. A plain 12 is one part with one factor and still gives 12.

One old input needs care. int.Parse accepts a leading plus, so +5 means 5 today, while a naive split at plus would produce an empty first part and reject it. I drop a single leading plus before splitting, which keeps +5 valid and leaves ++5 invalid, as it is now. Blanks around the numbers are no problem, because int.Parse tolerates them on each factor.

For high counts I ask rather than forbid. Some jobs may really need a thousand labels, and a hard ceiling would block them with no way round. The limit is 500: exactly 500 passes silently and 501 raises a yes/no question. It shows the computed total, plus the entry when the two differ, so 4*255 is shown with its result 1020. No is the preselected button, because a scanner may send Enter after the code, and that keystroke should not confirm a scanned number. The limit is my own estimate and sits in one constant.

Answering No shows the same dialog again with the text selected, so the next keystroke replaces it. This creates a trap: if iRes were filled before the question, a user who says No and then cancels would leave a nonzero count beside a Cancel result. I therefore compute into a local variable and copy it to iRes only once the count is accepted. The promise that the out value is 0 for anything but OK continues to hold.

For the proposal I round up: 2.5 gives 3, 0.4 gives 1, and whole quantities stay what they are. The change reaches below the tie as well, so 2.4 now proposes 3 instead of 2; one label too many is cheaper than one missing, and the user can overwrite it. I build this from decimal.Round plus one when the result fell below the quantity, because that call is already in use here and I would rather not depend on what else the device framework offers. For zero or negative quantities the field stays untouched, since guessing a count from a negative quantity is arbitrary.

The caption beside the field changes from "Anzahl Etiketten" to "Anzahl, z.B. 4*25", because nobody would discover the calculation otherwise. The window title still says that labels are being printed. It has to be checked on a device that the text fits, and that the input field lets the asterisk, x and plus through. If it filters keys, plain numbers keep working but the calculation stays out of reach until the form allows those characters.

Tests should pin down the calculation first: 12, +5, 4*25+10, 4x25 and 4 X 25 as accepted entries, then -5, 4*0, -2*-3, 4*, an empty part and an overflow as refused ones. The proposal needs 2.5, 0.4, 3, 0 and a negative quantity. By hand I would go through 500 and 501, and above all answer No and then cancel, to see that no document results. The new document itself keeps its shape; it simply receives the total, and the separate parts of a calculation are not stored.

@@ -5,6 +5,10 @@
  * succeed does it create the new Beleg, with header data copied from the current document and one
  * position whose quantity is the label count. The Beleg is kept in a field until Save writes it,
  * so Save has an effect only after Init returned true.
+ *
+ * The label count is entered as a plain number or as a small calculation such as 4*25+10, for
+ * example four full cartons of 25 and a loose remainder of 10. Only the total is used for the new
+ * document. Counts that are not positive are rejected, unusually high ones have to be confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,20 @@
       private Beleg _neueBeleg;
       private MDEGeraet _mdeGeraet;
       /// <summary>
+      /// Highest label count that is accepted without asking back. A short barcode scanned into
+      /// the count field by mistake is a valid number, but it usually lies far above this limit.
+      /// </summary>
+      private const int MaxEtikettenOhneRueckfrage = 500;
+      /// <summary>
+      /// Separates the parts of a calculation that are added up, as in 4*25+10.
+      /// </summary>
+      private const char SummenZeichen = '+';
+      /// <summary>
+      /// Separate the factors within one part. The letter x is taken as well, because it is the
+      /// usual way to write a number of packs.
+      /// </summary>
+      private static readonly char[] _malZeichen = new char[] { '*', 'x', 'X' };
+      /// <summary>
       /// Formats the timestamp that becomes MdeBelID in Init; a fixed culture means the digit
       /// string does not depend on the device's current culture.
       /// </summary>
@@ -31,8 +49,10 @@
 
       /// <summary>
       /// Shows the dialog with the article number and both descriptions and repeats it until the
-      /// user cancels or enters a nonzero whole number. etikettenAnzahl is 0 whenever the result is
-      /// not OK, because parsing a nonzero value also ends the loop.
+      /// user cancels or enters a usable label count. That is a positive whole number or a
+      /// calculation of such numbers, for example 4*25+10. A result above
+      /// MaxEtikettenOhneRueckfrage must also be confirmed. etikettenAnzahl is 0 whenever the
+      /// result is not OK, because a count is only taken over in the pass that ends the loop.
       /// </summary>
       public DialogResult openForm(BelegPosition aktuelleBelegPosition, out int etikettenAnzahl)
       {
@@ -50,13 +70,14 @@
          frmEingabe.label3.Text = aktuelleBelegPosition.Bezeichnung2;
 
          frmEingabe.label5.Visible = true;
-         frmEingabe.label5.Text = "Anzahl Etiketten";
-
-         // A nonzero quantity is offered as the default, rounded with decimal.Round's to-even
-         // rule: 2.5 becomes 2, 3.5 becomes 4. SelectAll lets the first keystroke replace it.
-         if (aktuelleBelegPosition.Menge.CompareTo(0) != 0)
-         {
-            frmEingabe.txtEingabe.Text = decimal.Round(aktuelleBelegPosition.Menge, 0).ToString("G0");
+         frmEingabe.label5.Text = "Anzahl, z.B. 4*25";
+
+         // A positive quantity is offered as the default, rounded up to whole labels. SelectAll
+         // lets the first keystroke replace it. Without a proposal the field is left alone.
+         decimal vorschlag = BerechneVorschlag(aktuelleBelegPosition.Menge);
+         if (vorschlag != 0)
+         {
+            frmEingabe.txtEingabe.Text = vorschlag.ToString("G0");
             frmEingabe.txtEingabe.SelectAll();
          }
 
@@ -73,8 +94,9 @@
 
             sRes = frmEingabe.ReturnValue;
 
-            // Each rejection shows message 407 and shows the same dialog instance again; continue
-            // goes to the while test, which sees err true.
+            // Each rejection shows the same dialog instance again; continue goes to the while
+            // test, which sees err true. Unusable input shows message 407 first, a high count
+            // that the user does not confirm has already shown its own question.
             if (sRes == String.Empty)
             {
                Messages.ZeigeMeldung(407);
@@ -83,12 +105,13 @@
             }
             else
             {
+               int anzahl = 0;
                try
                {
-                  // int.Parse throws on non-integer text and on values outside the int range, and
-                  // both are handled by the catch. Only this case clears the field; zero is the
-                  // only number rejected afterwards, so negative input is returned as is.
-                  iRes = int.Parse(sRes);
+                  // Text that is neither a number nor a calculation throws, and so does a result
+                  // outside the int range. Both are handled by the catch, and only this case
+                  // clears the field.
+                  anzahl = BerechneEtikettenAnzahl(sRes);
                }
                catch
                {
@@ -98,12 +121,25 @@
                   continue;
                }
 
-               if (iRes == 0)
+               // Zero stands for every entry with a zero or negative number in it. The text stays
+               // in the field so that it can be corrected.
+               if (anzahl == 0)
                {
                   Messages.ZeigeMeldung(407);
                   err = true;
                   continue;
                }
+
+               if (BestaetigeEtikettenAnzahl(sRes, anzahl) == false)
+               {
+                  frmEingabe.txtEingabe.SelectAll();
+                  err = true;
+                  continue;
+               }
+
+               // Taken over only now: if the user declines the question and then cancels the
+               // dialog, the declined count must not be returned.
+               iRes = anzahl;
             }
 
          } while (err == true);
@@ -113,6 +149,78 @@
          return ergDR;
       }
 
+
+      /// <summary>
+      /// Determines the label count that is offered for a position quantity. Fractions are rounded
+      /// up, because an opened unit needs a label too: 2.5 becomes 3 and 0.4 becomes 1. The result
+      /// is 0 if there is nothing sensible to offer, which is the case for zero and for negative
+      /// quantities.
+      /// </summary>
+      private decimal BerechneVorschlag(decimal menge)
+      {
+         if (menge <= 0)
+            return 0;
+
+         // decimal.Round goes to the nearest whole number, so the result may lie below the
+         // quantity; one more label then covers the rest.
+         decimal vorschlag = decimal.Round(menge, 0);
+         if (vorschlag < menge)
+            vorschlag = vorschlag + 1;
+
+         return vorschlag;
+      }
+
+      /// <summary>
+      /// Calculates the label count from the text of the input field. The text consists of one or
+      /// more parts joined by a plus sign, and each part is a number or a product of numbers. A
+      /// plain number is simply the shortest calculation.
+      /// Returns 0 if one of the numbers is zero or negative. Throws if a number is missing or
+      /// unreadable or if the total does not fit into an int.
+      /// </summary>
+      private int BerechneEtikettenAnzahl(string eingabe)
+      {
+         string rechnung = eingabe.Trim();
+
+         // A single leading plus is only a sign, as in +5, and does not separate two parts.
+         if (rechnung.Length > 0 && rechnung[0] == SummenZeichen)
+            rechnung = rechnung.Substring(1);
+
+         int summe = 0;
+         foreach (string summand in rechnung.Split(SummenZeichen))
+         {
+            int teilAnzahl = BerechneSummand(summand);
+
+            // A part without labels is taken as a typing error, not as an empty pack.
+            if (teilAnzahl == 0)
+               return 0;
+
+            summe = checked(summe + teilAnzahl);
+         }
+
+         return summe;
+      }
+
+      /// <summary>
+      /// Calculates one part of the entry, for example 4*25, and returns 0 if one of its factors
+      /// is zero or negative. Each factor is checked on its own, because two negative factors
+      /// would otherwise give a positive count.
+      /// </summary>
+      private int BerechneSummand(string summand)
+      {
+         int produkt = 1;
+         foreach (string faktor in summand.Split(_malZeichen))
+         {
+            // int.Parse ignores blanks around the number and throws on an empty factor, so 4 * 25
+            // is accepted and 4* is not.
+            int wert = int.Parse(faktor);
+            if (wert < 1)
+               return 0;
+
+            produkt = checked(produkt * wert);
+         }
+
+         return produkt;
+      }
 
       /// <summary>
       /// Returns false without creating a Beleg if an argument is null, no follow-up type is named,
@@ -252,7 +360,8 @@
          status2BelegPos.Artikel = aktuelleBelegPosition.Artikel;
          status2BelegPos.Typ = Enumerations.PositionTyp.Artikel;
          // The position and its reference both get the label count as quantity and base quantity,
-         // whatever the source position's quantity was.
+         // whatever the source position's quantity was. For an entry such as 4*25+10 this is the
+         // total of 110; the single parts are not stored.
          status2BelegPos.Menge = etikettenanzahl;
          status2BelegPos.MengeBasis = etikettenanzahl;
 
@@ -298,5 +407,36 @@
          _neueBeleg.SaveBeleg(null);
       }
 
+      /// <summary>
+      /// Asks the user to confirm a label count above MaxEtikettenOhneRueckfrage and returns
+      /// whether the count may be used. Counts up to the limit are accepted without a question.
+      /// </summary>
+      private bool BestaetigeEtikettenAnzahl(string eingabe, int anzahl)
+      {
+         if (anzahl <= MaxEtikettenOhneRueckfrage)
+            return true;
+
+         string anzahlText = anzahl.ToString();
+         string frage = "Es sollen " + anzahlText + " Etiketten gedruckt werden";
+
+         // For a calculation the entry is shown next to its result, so that a wrong factor can be
+         // recognised.
+         string eingabeText = eingabe.Trim();
+         if (eingabeText != anzahlText)
+            frage = frage + " (" + eingabeText + ")";
+
+         frage = frage + ". Fortfahren?";
+
+         // No is preselected: an Enter sent along with a scanned barcode must not confirm it.
+         DialogResult antwort = MessageBox.Show(
+            frage,
+            "Artikel-Etiketten drucken",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+
+         return antwort == DialogResult.Yes;
+      }
+
     }
 }
